get_align spells out each of its eight anchor types as its own branch. The same four assignments are copied between branches with only the target edge changing. Every branch mixes a horizontal choice (left, centre or right) with a vertical one (top, middle or bottom), but the code never states that split. Checking whether a type's offsets are right means comparing eight near-identical blocks, and changing how an edge is computed means editing it in several places. The function should express the two independent choices directly. It must return exactly the same offsets for every a_type and rectangle as it does today.

get_align starts by centring all four offsets. cx and cy are half of the source width and height, and tx and ty are half of the destination width and height. After that, a chain of eight if/else branches, one for each a_type from 1 to 8, overwrites some of those offsets with 0 or with width or height minus one. The doc comment already names the layout: 1 to 3 are the top row (left, centre, right), 4 and 5 are the middle left and right, and 6 to 8 are the bottom row. The branches never use that grid. Each one hard-codes its own mix of edges.

That spread is where the duplication comes from. The left-edge pair "cx = 0, tx = 0" is written in branches 1, 4 and 6. The right-edge pair "cx = source.Width - 1, tx = dest.Width - 1" is written in 3, 5 and 8. The top pair "cy = 0, ty = 0" is written in 1, 2 and 3, and the bottom pair "cy = source.Height - 1, ty = dest.Height - 1" in 6, 7 and 8. Each edge rule is repeated three times. The chain runs to well over fifty lines for what is really two three-way choices.

The horizontal and vertical anchors are independent. cx and tx only ever depend on the column, and cy and ty only on the row. So I can write one short decision for the column and a separate one for the row, each changing only its own pair of fields, and leave the centred defaults alone whenever a type does not touch that axis. The column decision becomes: types 1, 4 and 6 pin the left edge, types 3, 5 and 8 pin the right edge, and anything else keeps the centre. The row decision becomes: types 1 to 3 pin the top, types 6 to 8 pin the bottom, and anything else keeps the middle.

I also thought about a lookup table indexed by a_type holding a horizontal and vertical code. It would make the function data-driven, but it needs a new array and a bounds check for types outside 1 to 8, and it moves the meaning of each number away from the code that uses it. Another option is arithmetic on a_type, such as a row and column from (a_type - 1) / 3. That does not work, because the middle row only has types 4 and 5, with no centre cell. Type 6 is bottom-left, not middle-right. Two explicit membership tests per axis keep the mapping readable and match the grid as the doc comment describes it, so that is what I will use.

The equivalence has to hold for every a_type, so I check each one against the old branches. Type 1: left and top, so cx, tx, cy and ty are all 0. This matches the old branch. Type 2: no horizontal change and top vertically, so only cy and ty become 0. This matches. Type 3: right and top. This matches. Type 4: left with the middle kept. This matches the old branch, which only set cx and tx. Type 5: right with the middle kept. This matches. Type 6: left and bottom. Type 7: bottom with the centre kept, so only cy and ty change. Type 8: right and bottom. All eight cases give the same fields the same values.

Values outside 1 to 8 matter as well, because the doc comment promises that any other a_type centres both. Under the old chain, 0, 9 or a negative number match no branch and return the centred defaults. Under the new tests, 0 and 9 fail both membership tests on each axis, and a negative value fails the range tests "a_type >= 1" and "a_type >= 6" as well as the equality tests. So those values still return the centred struct.

Here is a worked example: a_type 6 with a source of 64x40 and a destination of 100x50. The old branch 6 gives cx 0, cy 39, tx 0, ty 49. The new code puts 6 in the left group, so cx 0 and tx 0, and in the 6-to-8 bottom range, so cy 40 - 1 = 39 and ty 50 - 1 = 49. The results are the same. A second example is a_type 5 with the same rectangles. The old branch gives cx 63 and tx 99, with cy 20 and ty 25 left from the centred defaults. The new code puts 5 in the right group, giving cx 63 and tx 99, and 5 is in neither vertical range, so cy stays 20 and ty stays 25.

Rectangles with zero width or height behave as before. Width - 1 becomes -1 in both versions, and half of zero is zero in both. I am not adding any clamping, because that would change results that the drawing code may depend on.

The draw code calls get_align with button rectangles and measured text sizes, passing the button's align_label or align_text as a_type. Those callers get back the same struct for every input, so nothing outside the function needs to change. The signature, the private visibility and the return type all stay as they are.

The doc comment above the function stays accurate. It describes the result in terms of the grid, which the new code now follows directly, and its example of a_type 3 with a 64-wide source giving cx 63 and cy 0 still holds. I will put a short comment before each axis decision, saying which types pin which edge. That way the grouping does not have to be worked out from the conditions, and nobody has to check the conditions against the doc comment again.

Style stays with the file: tabs, braces on their own lines, and the "else" followed by "if" on the next line that the current chain uses. Only the branch chain between the centred defaults and "return align;" changes. The struct creation and the default assignments before it are untouched.

A test should call get_align for every a_type from 0 through 9, plus a negative value, using asymmetric rectangles, for example a 64x40 source and a 100x50 destination. It should assert all four fields against the values the old chain produces: centre for 0, 9 and negatives, and the edge combinations listed above for 1 to 8. Asymmetric sizes matter, because they catch any mix-up between width and height, or between source and destination, that square rectangles would hide. A case with odd dimensions, such as a 33-wide source, would also confirm that the centre still uses integer halving, giving 16.

@@ -131,59 +131,30 @@
 			align.cy = source.Height / 2;
 			align.tx = dest.Width / 2;
 			align.ty = dest.Height / 2;
-			if (a_type == 1)
+			// Horizontal anchor: 1, 4 and 6 pin the left edge, 3, 5 and 8 the right edge, and 2
+			// and 7 keep the centre.
+			if (a_type == 1 || a_type == 4 || a_type == 6)
 			{
 				align.cx = 0;
-				align.cy = 0;
 				align.tx = 0;
-				align.ty = 0;
 			}
 			else
-			if (a_type == 2)
+			if (a_type == 3 || a_type == 5 || a_type == 8)
+			{
+				align.cx = source.Width - 1;
+				align.tx = dest.Width - 1;
+			}
+			// Vertical anchor: 1 to 3 pin the top edge, 6 to 8 the bottom edge, and 4 and 5 keep
+			// the middle.
+			if (a_type >= 1 && a_type <= 3)
 			{
 				align.cy = 0;
 				align.ty = 0;
 			}
 			else
-			if (a_type == 3)
-			{
-				align.cx = source.Width - 1;
-				align.cy = 0;
-				align.tx = dest.Width - 1;
-				align.ty = 0;
-			}
-			else
-			if (a_type == 4)
-			{
-				align.cx = 0;
-				align.tx = 0;
-			}
-			else
-			if (a_type == 5)
-			{
-				align.cx = source.Width - 1;
-				align.tx = dest.Width - 1;
-			}
-			else
-			if (a_type == 6)
-			{
-				align.cx = 0;
+			if (a_type >= 6 && a_type <= 8)
+			{
 				align.cy = source.Height - 1;
-				align.tx = 0;
-				align.ty = dest.Height - 1;
-			}
-			else
-			if (a_type == 7)
-			{
-				align.cy = source.Height - 1;
-				align.ty = dest.Height - 1;
-			}
-			else
-			if (a_type == 8)
-			{
-				align.cx = source.Width - 1;
-				align.cy = source.Height - 1;
-				align.tx = dest.Width - 1;
 				align.ty = dest.Height - 1;
 			}
 			return align;
